The reads that are traced only on change (driver status, job info, status message, connection state) leave a misleading log. A failed read is logged, but if the next read gives the old value again nothing is written, so the log looks as if the failure lasted. A first reading equal to the type's default never appears, and silent polls leave no sign.

Please log the first reading whatever it is, the first good reading after a failure, and how many unchanged polls went silent before the next logged one. System information should also be traced again after a failure. Returned values and rethrown exceptions must stay the same.

The four polled reads share one idea: remember the last value, compare, and write trace lines only when the two differ. DriverStatus does it with currentDriverState, GetStatusMessage with currentStatusMessage, IsConnected with currentIsConnected, and GetJobInfo with a dictionary of states by sample id. That keeps a polling client from flooding the log, and I want to keep that quality.

The weakness is that the remembered value stands for two things at once: what the service last returned, and what the log last said. They agree only while every read succeeds. When the inner call throws, the catch block logs the exception and rethrows, but the remembered value is untouched. If the next read gives the same value as before the failure, the comparison finds no difference and nothing is written.

Take IsConnected with the reads false, true, an exception, true. Under the present lines the first false is silent because the field starts false, the first true is logged, the exception is logged, and the last true is silent. Somebody reading that trace sees a failure as the final word on the connection, although the connection state is being read normally again.

The same example shows the second gap. A plain field starts at a default, so a first reading equal to that default is taken for a repeat. For IsConnected that is false, for the driver state it is the enum's default value, and for the status message it is null. The log then cannot tell "never asked" from "asked, and the answer was the default". GetJobInfo already avoids this, because a missing dictionary entry counts as a change there.

The third gap is the silence itself. With the states A, A, A, B the present DriverStatus logs A (unless it is the default) and later B, and nothing says that polling went on in between. A count written next to the following logged reading fills this in without giving up the quiet log.

I could patch each member on its own: a "has been read" flag beside each field, a reset in each catch block and a counter. That would mean three loose variables per value, and for jobs three dictionaries or a small record anyway. The rule is the same in all four cases, so I put it into one private nested class, PollHistory, which knows whether the log currently shows a value, which value, and how many polls have been silent since.

Its Observe method answers whether a value has to be logged. If the log already shows an equal value, it counts the poll and returns false. Otherwise it stores the value, hands back the silent count and starts counting again from zero. ObserveFailure marks the value as no longer shown and hands back the count as well. Equality goes through the default comparer, which for strings and enums gives the same answer as the present != comparisons.

With A, A, A, B the new lines log A, stay silent twice, then write a line ending in "unchanged polls: 2" followed by the call and the return of B. With false, true, exception, true for IsConnected, all four reads now appear, and no count is written because none was silent. With false, true, true, false, the first, second and fourth are logged, and the fourth comes after a count of 1.

A failure after silent polls writes the count before the exception line. I do it there rather than carrying the count over to the next good reading, because a number printed after the recovery would seem to describe the time since the failure. Repeated failures are still logged every time; hiding them would be a different decision, and I do not want to lose exception detail in passing.

GetJobInfo needs some care about order. The present code touches the dictionary only after the inner call, so a null sample id still reaches the scheduler service first, and any exception that service throws for it comes out. I keep the lookup after the inner call for that reason. In the catch block I skip the history when the id is null, because a dictionary lookup with a null key would throw and replace the exception being handled.

The present code also records the job state only after its logging is finished, so a failure while logging a faulty job leaves the state unrecorded and the next poll logs it again. Observe records earlier, but the catch block calls ObserveFailure, which clears the mark, so the next poll logs again just as before.

Polls may come from several threads, and a counter makes unguarded fields worse than a plain last value would. Each history therefore takes its own lock for the short comparison, and GetSampleHistory locks the dictionary while it finds or adds an entry. The logging itself stays outside the locks, so a slow log target does not hold up other pollers. The price is that lines from two threads can still interleave, which I accept.

GetSystemInformation is a different case: it logs one successful call and is not compared with anything, so a history would not fit. Its flag has the same blind spot after a later failure, though, and clearing systemInformationReceived in the catch block is enough. The new helper that writes the count takes the member's name from the stack frame above it. As it is short, I mark it against inlining so that the name stays right.

Tests should pin down the sequences with stub services and an in-memory log target: a default first reading is logged, A then an exception then A logs the second A, and A, A, A, B gives a count of 2. For jobs, two sample ids must count separately, and a null id must surface the same exception as today. Every read must also still return the inner value, and every failure must still be rethrown unchanged.

@@ -5,7 +5,7 @@
  * arguments, the inner call runs, Return logs the result, and any exception is passed to Throw for
  * logging and then rethrown unchanged. A few reads (driver status, job info, status message,
  * connection state, system information) keep the last value seen in a field and log only when it
- * changes or on first use. Events are not raised here: their add and remove accessors attach
+ * changes, on first use or after a failed read. Events are not raised here: their accessors attach
  * handlers directly to the inner services, and the constructor attaches handlers of its own that
  * only log each raise.
  */
@@ -36,10 +36,10 @@
     /// </summary>
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Last job state seen by GetJobInfo for each sample id, so repeated polls of an unchanged job
-    /// produce no trace output.
-    /// </summary>
-    private readonly Dictionary<string, PalPlusSampleState> currentSampleStates = new Dictionary<string, PalPlusSampleState>();
+    /// What the log already shows about the job of each sample id polled through GetJobInfo; the
+    /// dictionary is also the object GetSampleHistory locks while using it.
+    /// </summary>
+    private readonly Dictionary<string, PollHistory<PalPlusSampleState>> sampleHistories = new Dictionary<string, PollHistory<PalPlusSampleState>>();
     private volatile int callPair;
     /// <summary>
     /// Inner scheduler service; it receives the driver, job, method-script, run and lock calls and
@@ -87,22 +87,108 @@
     #region Logging
 
     /// <summary>
-    /// Last state returned by DriverStatus; it starts at the enum's default value, so a first
-    /// reading equal to that default is not logged.
-    /// </summary>
-    private PalPlusDriverState currentDriverState;
+    /// What the log already shows about DriverStatus; it starts empty, so the first reading is
+    /// logged even when it is the enum's default value.
+    /// </summary>
+    private readonly PollHistory<PalPlusDriverState> driverStateHistory = new PollHistory<PalPlusDriverState>();
     
     /// <summary>
-    /// Set after the first successful GetSystemInformation call; it stays false if that call
-    /// throws, so the next call is traced again.
+    /// Set after a traced GetSystemInformation call succeeds and cleared by any call that throws,
+    /// so the call after a failure is traced again.
     /// </summary>
     private bool systemInformationReceived;
 
     /// <summary>
-    /// Last message returned by GetStatusMessage; it starts null, so a null first message is not
-    /// logged and any non-null one is.
-    /// </summary>
-    private string currentStatusMessage;
+    /// What the log already shows about GetStatusMessage; it starts empty, so the first message is
+    /// logged even when it is null.
+    /// </summary>
+    private readonly PollHistory<string> statusMessageHistory = new PollHistory<string>();
+
+    /// <summary>
+    /// Remembers what the log shows about one polled value, so that repeats stay silent but are
+    /// counted, and a failed read makes the next good one worth logging again.
+    /// </summary>
+    private sealed class PollHistory<T>
+      {
+      private readonly object syncRoot = new object();
+      private bool hasCurrentValue;
+      private T currentValue;
+      private int silentPolls;
+
+      /// <summary>
+      /// Returns true when the value has to be logged; silentCount is then the number of
+      /// unchanged polls since the last logged read.
+      /// </summary>
+      public bool Observe(T value, out int silentCount)
+        {
+        lock(syncRoot)
+          {
+          if(hasCurrentValue && EqualityComparer<T>.Default.Equals(currentValue, value))
+            {
+            silentPolls++;
+            silentCount = 0;
+            return false;
+            }
+
+          hasCurrentValue = true;
+          currentValue = value;
+          silentCount = TakeSilentPolls();
+          return true;
+          }
+        }
+
+      /// <summary>
+      /// Forgets the value, because the log now ends with an exception, and returns the number of
+      /// unchanged polls before it.
+      /// </summary>
+      public int ObserveFailure()
+        {
+        lock(syncRoot)
+          {
+          hasCurrentValue = false;
+          return TakeSilentPolls();
+          }
+        }
+
+      private int TakeSilentPolls()
+        {
+        var count = silentPolls;
+        silentPolls = 0;
+        return count;
+        }
+      } // class PollHistory
+
+    /// <summary>
+    /// Finds the history of a sample id or adds an empty one.
+    /// </summary>
+    private PollHistory<PalPlusSampleState> GetSampleHistory(string sampleId)
+      {
+      lock(sampleHistories)
+        {
+        PollHistory<PalPlusSampleState> history;
+        if(!sampleHistories.TryGetValue(sampleId, out history))
+          {
+          history = new PollHistory<PalPlusSampleState>();
+          sampleHistories.Add(sampleId, history);
+          }
+        return history;
+        }
+      }
+
+    /// <summary>
+    /// Logs how many polls of the calling member were left out of the log, and nothing for zero.
+    /// It must be called directly from that member and not be inlined, because frame 1 gives the
+    /// name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void TraceSilentPolls(int count)
+      {
+      if(count == 0)
+        return;
+
+      string methodName = GetCallName(new StackTrace().GetFrame(1).GetMethod());
+      logger.Trace(methodName + "(..) unchanged polls: " + count);
+      } // TraceSilentPolls()
 
     /// <summary>
     /// Returns the bare method name without declaring type or parameters, so overloads share one
@@ -388,9 +474,10 @@
       }
 
     /// <summary>
-    /// Logs only when the state differs from the last one seen: if the inner service returns A, A,
-    /// B, the first A is logged (unless A is the enum default), the second is silent and B is
-    /// logged. The inner value is returned on every read.
+    /// Logs only when the log does not already show the state: if the inner service returns A, A,
+    /// B, the first A is logged, the second is silent and B is logged after a count of one silent
+    /// poll. After a failed read the next state is always logged. The inner value is returned on
+    /// every read.
     /// </summary>
     public PalPlusDriverState DriverStatus
       {
@@ -399,11 +486,12 @@
         try
           {
           var state = driverService.DriverStatus;
-          if(currentDriverState != state)
+          int silentPolls;
+          if(driverStateHistory.Observe(state, out silentPolls))
             {
-            currentDriverState = state;
-            // Call and Return run inside the getter, so both lines are attributed to
+            // All three run inside the getter, so their lines are attributed to
             // get_DriverStatus.
+            TraceSilentPolls(silentPolls);
             Call();
             Return(state);
             }
@@ -411,6 +499,7 @@
           }
         catch(Exception exception)
           {
+          TraceSilentPolls(driverStateHistory.ObserveFailure());
           Throw(exception);
           throw;
           }
@@ -418,7 +507,8 @@
       }
 
     /// <summary>
-    /// Traces a job only on the first poll for its sample id or when its state changes; a null job
+    /// Traces a job only on the first poll for its sample id, when its state changes or on the
+    /// first good poll after a failed one; a null job
     /// info counts as NotStarted, so an unknown sample is logged once and then stays silent until
     /// another state appears.
     /// </summary>
@@ -429,11 +519,12 @@
         var jobInfo = driverService.GetJobInfo(sampleId);
 
         var currentState = (jobInfo != null) ? jobInfo.JobState : PalPlusSampleState.NotStarted;
-        PalPlusSampleState updatedState;
-        // TryGetValue failing means this sample id has not been polled yet, which is always
-        // logged.
-        if(!currentSampleStates.TryGetValue(sampleId, out updatedState) || (updatedState != currentState))
+        int silentPolls;
+        // A sample id that has not been polled yet gets an empty history, so its first state is
+        // always logged.
+        if(GetSampleHistory(sampleId).Observe(currentState, out silentPolls))
           {
+          TraceSilentPolls(silentPolls);
           Call(sampleId);
           Return(jobInfo);
           // For a job with an error the sample's script is logged too; this requires the job info
@@ -445,14 +536,13 @@
             logger.Trace((jobObject != null) ? ((ISample)jobObject).GetScript() : "Script unavailable");
             }
           }
-        // Runs on every poll, changed or not, after the comparison above, so the next poll
-        // compares against this state.
-        currentSampleStates.Put(sampleId, currentState);
-
         return jobInfo;
         }
       catch(Exception exception)
         {
+        // A null id has no history, and looking it up would replace the exception being handled.
+        if(sampleId != null)
+          TraceSilentPolls(GetSampleHistory(sampleId).ObserveFailure());
         Throw(exception);
         throw;
         }
@@ -876,8 +966,8 @@
     #region Configuration
 
     /// <summary>
-    /// Logs only the first successful call; later calls still reach the configuration service but
-    /// leave no trace line.
+    /// Logs calls until one succeeds; later calls still reach the configuration service but leave
+    /// no trace line, unless one fails, after which tracing starts again.
     /// </summary>
     public ISystemInformation GetSystemInformation()
       {
@@ -898,6 +988,7 @@
         }
       catch(Exception exception)
         {
+        systemInformationReceived = false;
         Throw(exception);
         throw;
         }
@@ -922,17 +1013,18 @@
       }
 
     /// <summary>
-    /// Change-only tracing like DriverStatus, comparing strings by value with !=; the scheduler
-    /// service supplies the message.
+    /// Change-only tracing like DriverStatus, comparing strings by value; the scheduler service
+    /// supplies the message.
     /// </summary>
     public string GetStatusMessage()
       {
       try
         {
         var returnValue = driverService.GetStatusMessage();
-        if(currentStatusMessage != returnValue)
+        int silentPolls;
+        if(statusMessageHistory.Observe(returnValue, out silentPolls))
           {
-          currentStatusMessage = returnValue;
+          TraceSilentPolls(silentPolls);
           Call();
           Return(returnValue);
           }
@@ -940,6 +1032,7 @@
         }
       catch(Exception exception)
         {
+        TraceSilentPolls(statusMessageHistory.ObserveFailure());
         Throw(exception);
         throw;
         }
@@ -1223,10 +1316,10 @@
     #region Remote
 
     /// <summary>
-    /// Last connection state seen by IsConnected; it starts false, so a first reading of false is
-    /// not logged.
-    /// </summary>
-    private bool currentIsConnected;
+    /// What the log already shows about IsConnected; it starts empty, so a first reading of false
+    /// is logged too.
+    /// </summary>
+    private readonly PollHistory<bool> connectionHistory = new PollHistory<bool>();
 
     public bool CheckAvailability(string host, ClientRole role)
       {
@@ -1333,8 +1426,8 @@
       }
 
     /// <summary>
-    /// Change-only tracing: the reads false, true, true, false log only the second and fourth,
-    /// because the field starts false.
+    /// Change-only tracing: the reads false, true, true, false log the first, second and fourth,
+    /// the last one after a count of one silent poll.
     /// </summary>
     public bool IsConnected
       {
@@ -1343,9 +1436,10 @@
         try
           {
           var isConnected = remoteService.IsConnected;
-          if(isConnected != currentIsConnected)
+          int silentPolls;
+          if(connectionHistory.Observe(isConnected, out silentPolls))
             {
-            currentIsConnected = isConnected;
+            TraceSilentPolls(silentPolls);
             Call();
             Return(isConnected);
             }
@@ -1353,6 +1447,7 @@
           }
         catch(Exception exception)
           {
+          TraceSilentPolls(connectionHistory.ObserveFailure());
           Throw(exception);
           throw;
           }
